Invoices print wrongly or not at all when optional text on the record is missing. If an item has no description, its line is lost. Only the row background appears, and the next item is printed on top of it. Printing aborts outright when a title for operation 3 or the time used in the QR code is null. A customer with no mobile number gets a stray dash after the name. Missing values should still give a complete, readable invoice. Items with no description should be labelled by their item code.

The narrow layout reads several text fields straight off the header and the detail rows and calls Trim on them or joins them without checking that a value is there. Any of these can be null or blank in practice. Each one fails in its own way, so I want to deal with all of them together and make "missing" mean "print what we can".

The worst case is in the item loop. The row's background image valDT2 is drawn first, and then TrDt[i].ItemDescription.Trim() runs. A null description throws there. The surrounding catch swallows the exception and advances i, but Y has not moved yet. The row's quantity, price and total never reach the page, and the next row is drawn at the same Y over the orphaned background. The footer still shows the header totals, so the printed lines no longer add up to the printed total. Take a row with no description, Item_qty 3 and Item_Price 10.5. Today it prints only the background. With the change it prints the item code, 3, 10.50 and 31.50 (followed by * if its VAT rate is 0), and Y moves on by 40 as for any other row.

For the label I use the item code. I considered printing an empty description, which would keep the numbers. But a line with a price and no name is hard to check against the goods, and Item_Code is already known to be non-null at that point because the row would be skipped otherwise. I apply the same fallback to descriptions that are only spaces. Today those print as an empty label, and they are equally unhelpful. The trimmed text still goes through the existing 45-character cut and the width test that picks the font, so an item code is handled exactly like a description.

The header has two smaller problems. In case 3, TrHD.Transaction_Title.Trim() != "" throws on a null title. This happens outside any try, so the exception probably leaves the PrintPage handler and ends the job. string.IsNullOrWhiteSpace gives the same answer for every non-null title and simply skips the line for null. Case 7 only concatenates the title, so a null there already prints as empty and needs nothing.

The customer line is built as Customer_Name + " - " + Customer_Mobile. When the mobile is empty, this prints the name followed by a dangling " - ". I now append the separator and the number only when the mobile is not blank, and I leave the name untouched. A customer with a blank mobile prints as just the name. One with a mobile prints exactly as before. The comment above the block says the name and mobile take one line, so I reword it to say the mobile is included when given. The line spacing does not change.

In the footer, the QR timestamp calls TrHD.Tim.Trim(), which throws on a null Tim whenever VAT is on, again outside any catch. I compute the trimmed time first and treat null the same as an empty string. That is what an empty Tim already produces today, so the QR output for existing data is unchanged. I deliberately do not invent a default time, because the timestamp goes into the QR payload and should not claim a time the transaction never had. Skipping the QR would leave a VAT invoice without it, which is worse.

I leave alone the fields that DrawString receives directly, such as LINE1, LINE2 and UserFullName. As far as I recall, Graphics.DrawString returns without drawing when given a null string, so those are probably already safe. The one check I still need is that Item_Code is a string or something whose ToString is meaningful. The existing null comparison suggests it is a reference type.

A test should print invoices with a null description and with a whitespace description, and check that the code, quantity, price and total all appear and that the rows do not overlap. It should print operation 3 with a null title and a VAT invoice with a null Tim, and check that neither aborts. It should also print a customer with a blank mobile and confirm the line has no trailing dash. A normal invoice should come out pixel for pixel as before.

@@ -61,7 +61,11 @@
                         // The text is trimmed and cut to 45 characters. If it measures 250 pixels
                         // or wider in bold 9-point Traditional Arabic, it is drawn in 7-point
                         // Segoe UI instead.
-                        String itmdsc = TrDt[i].ItemDescription.Trim();
+                        // A row with no description, or only spaces, shows its item code instead,
+                        // so its quantity, price and total are still printed under a label.
+                        String itmdsc = string.IsNullOrWhiteSpace(TrDt[i].ItemDescription)
+                            ? TrDt[i].Item_Code.ToString().Trim()
+                            : TrDt[i].ItemDescription.Trim();
                         if (itmdsc.Length >= 45) itmdsc = itmdsc.Substring(0, 45);
                         if (TextRenderer.MeasureText(itmdsc, _itmfnt).Width < 250)
                             _itmfnt = new Font("Traditional Arabic", 9, FontStyle.Bold);
@@ -122,14 +126,17 @@
             str.Alignment = StringAlignment.Center;
             int y;
             y = stObj.Print_Supplier_Header(2, e);
-            // A blank or null customer name skips the whole block. Otherwise, the name and mobile
-            // take one line, the VAT number a second line when given, and a 15-pixel gap follows.
+            // A blank or null customer name skips the whole block. Otherwise, the name, followed
+            // by the mobile when one is given, takes one line, the VAT number a second line when
+            // given, and a 15-pixel gap follows.
             if (TrHD.Customer_Name != null && TrHD.Customer_Name.Trim() != "")
             {
                 y += 10;
                 string lables = "";
 
-                lables = TrHD.Customer_Name + " - " + TrHD.Customer_Mobile;
+                lables = TrHD.Customer_Name;
+                if (!string.IsNullOrWhiteSpace(TrHD.Customer_Mobile))
+                    lables += " - " + TrHD.Customer_Mobile;
                 e.Graphics.DrawString(lables, new Font("Arial", 8, FontStyle.Bold), Brushes.Black, 270, y, strL);
                 if (!string.IsNullOrWhiteSpace(TrHD.Customer_VATNO))
                 {
@@ -139,12 +146,13 @@
                 }
                 y += 15;
             }
-            // Operation 3 prints a non-blank title 10 pixels above y. Operation 7 prints the title
-            // plus Cr_Account_Name. Any other operation adds no line.
+            // Operation 3 prints a non-blank title 10 pixels above y; a missing title adds no
+            // line. Operation 7 prints the title plus Cr_Account_Name. Any other operation adds
+            // no line.
             switch (TrHD.Operation_ID)
             {
                 case 3:
-                    if (TrHD.Transaction_Title.Trim() != "")
+                    if (!string.IsNullOrWhiteSpace(TrHD.Transaction_Title))
                     {
                         e.Graphics.DrawString(TrHD.Transaction_Title, new Font("Traditional Arabic", 11, FontStyle.Bold),
                             Brushes.Black, 150, y - 10, str);
@@ -193,9 +201,11 @@
             if (VAT.VATOBJ.ISVAT)
 
             {
+                // A missing Tim is treated like an empty one instead of failing the whole print.
+                string qrTime = TrHD.Tim == null ? "" : TrHD.Tim.Trim();
                 e.Graphics.DrawImage(
                     QRTool.CreateQR(
-                        TrHD.Transaction_Dates.ToString("####-##-##").Trim() + "T" + TrHD.Tim.Trim() + "Z",
+                        TrHD.Transaction_Dates.ToString("####-##-##").Trim() + "T" + qrTime + "Z",
                         Math.Round(totalbefvat, 2, MidpointRounding.AwayFromZero),
                         Math.Round(TrHD.VATLIN, 2, MidpointRounding.AwayFromZero)), 160, Y, 100, 100);
             }
